Anyone who wants a milder or stronger widening effect today has to work out feedback, crossfeed and dry-mix separately. These gains only make sense together: raising one alone shifts the balance or thins out centred sound.

Let callers choose the effect with a single number. 0 should leave the sound untouched, 1 should match the filter's usual defaults, and 2 should be the strongest setting; anything outside that range should be refused. Callers also need to read the number back, with a clear "no such value" when the gains were tuned by hand. The delay and the individual options must keep working as they do.

The class exposes the filter's gains as separate nullable floats, and each setter simply stores its value in Options.Float under the property's own name. Nothing ties them together. A caller who wants "half as much widening" has to know that feedback and crossfeed should fall while drymix rises, and by how much. That knowledge belongs next to the option definitions, because it depends on the same defaults those definitions state.

The three gains have a simple relation as ffmpeg documents them. drymix is the level of a channel's own signal, crossfeed is the other channel mixed in with inverted phase, and feedback is the gain of the delayed signal from the other side. With feedback and crossfeed at 0 and drymix at 1 the input comes through as it went in. The defaults of 0.3, 0.3 and 0.8 are a moderate effect. Those two points define a straight line, and a single strength is a position on it.

So I let strength scale feedback and crossfeed from 0 to their defaults, and move drymix from 1 towards 0.8 at the same pace. Strength 0 is the untouched sound and strength 1 is what the filter does when nothing is set. I prefer this to named presets such as mild and strong, because a slider needs the values in between, and each preset would need three hand-picked numbers that nobody could derive from the definitions.

The line should not stop at 1, since some material needs more than the default. The upper end follows from the gains themselves. Drymix minus crossfeed is what remains of undelayed sound common to both channels, and along this line it is 1 minus half the strength. It reaches zero at strength 2, where all three gains are 0.6. Beyond that the centre would come back with inverted phase, which is no longer a stronger version of the same effect, so 2 is a natural stop. The gains there are still inside the limits of 0.9, 0.8 and 1.0 that the definitions set.

A concrete case: for strength 0.5 a caller has to compute and assign feedback 0.15, crossfeed 0.15 and drymix 0.9 by hand today. If only the two widening gains are halved and drymix is forgotten, it stays at its default of 0.8 and the result is quieter than intended. With the new method, SetStrength(0.5f) stores exactly those three numbers through the existing setters. SetStrength(1f) stores 0.3, 0.3 and 0.8, the same figures the definitions give as defaults.

Reading back is what makes this usable for a settings screen, and it has to be honest. GetStrength derives a candidate from crossfeed, clamps it to the permitted range, then checks that all three gains lie where that strength would put them. If crossfeed alone is set to 0.6, the candidate is 2, which calls for feedback 0.6, but feedback is still at 0.3, so the answer is null. Returning 2 there would hide a hand-tuned combination behind a misleading number.

Unset options need a rule. The properties are nullable, and an option that is left out should take the filter's default, so I read a null as that default. A fresh instance therefore reports 1. I do not write anything during a read, because filling in the options would probably change the arguments sent to ffmpeg, and a getter has no business doing that.

The comparison needs a small tolerance because the gains are computed in double and stored as float. A gain of 0.3 held as a float is not the double 0.3, so exact equality between recomputed and typed-in values would be fragile. A thousandth of gain is far below anything audible and still separates real hand tuning from rounding. The clamp also ensures that whatever GetStrength returns can be handed back to SetStrength, even when rounding pushes the quotient a hair past 2.

Input outside 0 to 2 throws ArgumentOutOfRangeException before any option is written, so a refused call cannot leave the gains half updated. I phrase the test as a negated range so that NaN is refused too; a plain pair of "less than" and "greater than" checks would let it through. Silent clamping is the alternative, but a caller passing 50 has most likely mistaken the scale for a percentage and should find out.

The three defaults currently appear as literals both in the OptionDefFloat entries and in the DefaultValue attributes. The strength calculation would be a third copy, and if one drifted, strength 1 would quietly stop meaning "the defaults". I name each default once and use it in all the places. They stay doubles with the same values, so the definitions and attributes carry what they carry now. The delay definition keeps its literals, since strength does not involve it.

I make these methods rather than a new property on purpose. The properties here mirror ffmpeg options one for one, and other code may well walk them by reflection; a strength property could then be taken for an option ffmpeg does not have. The registry refers to the class by type under the stereowiden entry, and that is unaffected. One thing I only document is level: the gains sum to 1.0 at strength 0, 1.4 at 1 and 1.8 at 2, so loud material can exceed full scale, as it already can with the defaults. Lowering the level automatically would break the match with the defaults at 1.

Tests should pin the three gains at strengths 0, 0.5, 1 and 2, and check that a delay set beforehand survives. They should confirm that each of those strengths reads back within rounding, that a new instance reads 1, and that crossfeed 0.6 on its own reads null. Finally, -0.1, 2.1 and NaN should throw and leave previously set gains alone.

@@ -4,6 +4,8 @@
  * The four nullable float properties read and write the instance's Options.Float store under keys
  * equal to the property names. Each property name must therefore stay spelled exactly like its
  * entry in OptionDefinitions.
+ * SetStrength and GetStrength treat feedback, crossfeed and drymix as one control. They are methods
+ * and not properties because strength is no option of the ffmpeg filter itself.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,26 @@
         /// </summary>
         private const bool ConstTimeline = true;
         private const bool ConstCommands = false;
+        /// <summary>
+        /// Default gains, shared by the option definitions, the DefaultValue attributes and the
+        /// strength calculation, where they are the gains at strength 1.
+        /// </summary>
+        private const double ConstFeedbackDefault = 0.3;
+        private const double ConstCrossfeedDefault = 0.3;
+        private const double ConstDrymixDefault = 0.8;
+        /// <summary>
+        /// The dry-mix that passes the input through unchanged once feedback and crossfeed are 0.
+        /// </summary>
+        private const double ConstDrymixNeutral = 1.0;
+        /// <summary>
+        /// At this strength crossfeed equals the dry-mix, so undelayed sound common to both
+        /// channels cancels out. Going further would bring it back with inverted phase.
+        /// </summary>
+        private const float ConstStrengthMax = 2f;
+        /// <summary>
+        /// Largest difference at which two gains still count as the same setting.
+        /// </summary>
+        private const float ConstGainTolerance = 0.001f;
 
         #endregion
 
@@ -67,11 +89,11 @@
             //Name = "delay"
             new OptionDefFloat("delay", "set delay time", 20f, ConstFlags1, 1f, 100),
             //Name = "feedback"
-            new OptionDefFloat("feedback", "set feedback gain", 0.3, ConstFlags1, 0, 0.9),
+            new OptionDefFloat("feedback", "set feedback gain", ConstFeedbackDefault, ConstFlags1, 0, 0.9),
             //Name = "crossfeed"
-            new OptionDefFloat("crossfeed", "set cross feed", 0.3, ConstFlags1, 0, 0.8),
+            new OptionDefFloat("crossfeed", "set cross feed", ConstCrossfeedDefault, ConstFlags1, 0, 0.8),
             //Name = "drymix"
-            new OptionDefFloat("drymix", "set dry-mix", 0.8, ConstFlags1, 0, 1.0)
+            new OptionDefFloat("drymix", "set dry-mix", ConstDrymixDefault, ConstFlags1, 0, 1.0)
         };
 
         #endregion
@@ -95,7 +117,7 @@
         /// Set feedback gain
         /// </summary>
         [Description("Set feedback gain")]
-        [DefaultValue(0.3)]
+        [DefaultValue(ConstFeedbackDefault)]
         public float? feedback
         {
              // The "feedback" definition starts at 0.3 and is capped at 0.9.
@@ -106,7 +128,7 @@
         /// Set cross feed
         /// </summary>
         [Description("Set cross feed")]
-        [DefaultValue(0.3)]
+        [DefaultValue(ConstCrossfeedDefault)]
         public float? crossfeed
         {
              // Crossfeed also starts at 0.3 but its upper bound is lower, 0.8.
@@ -117,7 +139,7 @@
         /// Set dry-mix
         /// </summary>
         [Description("Set dry-mix")]
-        [DefaultValue(0.8)]
+        [DefaultValue(ConstDrymixDefault)]
         public float? drymix
         {
              // Dry-mix spans 0 to 1 and defaults to 0.8, the same value the DefaultValue attribute
@@ -127,5 +149,57 @@
         }
 
         #endregion
+
+        #region Strength
+
+        /// <summary>
+        /// Sets feedback, crossfeed and drymix together from one number and leaves delay alone.
+        /// 0 passes the sound through unchanged, 1 gives the default gains and 2 is the strongest
+        /// effect. The gains add up to more than 1 for any strength above 0, so loud material can
+        /// exceed full scale.
+        /// </summary>
+        /// <param name="strength">The strength of the effect, from 0 to 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The strength is not from 0 to 2.</exception>
+        public void SetStrength(float strength)
+        {
+            // The negated range check refuses NaN as well.
+            if (!(strength >= 0f && strength <= ConstStrengthMax))
+                throw new ArgumentOutOfRangeException(nameof(strength), strength, "Strength must be from 0 to 2.");
+
+            feedback = FeedbackAt(strength);
+            crossfeed = CrossfeedAt(strength);
+            drymix = DrymixAt(strength);
+        }
+
+        /// <summary>
+        /// Returns the strength that the current gains stand for, counting unset options as their
+        /// defaults, or null when the gains do not belong to any single strength.
+        /// </summary>
+        public float? GetStrength()
+        {
+            var currentFeedback = feedback ?? (float)ConstFeedbackDefault;
+            var currentCrossfeed = crossfeed ?? (float)ConstCrossfeedDefault;
+            var currentDrymix = drymix ?? (float)ConstDrymixDefault;
+
+            // Clamped so that the result is always accepted by SetStrength.
+            var candidate = (float)(currentCrossfeed / ConstCrossfeedDefault);
+            var strength = Math.Max(0f, Math.Min(ConstStrengthMax, candidate));
+
+            var matches = IsSameGain(currentFeedback, FeedbackAt(strength))
+                && IsSameGain(currentCrossfeed, CrossfeedAt(strength))
+                && IsSameGain(currentDrymix, DrymixAt(strength));
+            return matches ? strength : (float?)null;
+        }
+
+        private static float FeedbackAt(float strength) => (float)(ConstFeedbackDefault * strength);
+
+        private static float CrossfeedAt(float strength) => (float)(ConstCrossfeedDefault * strength);
+
+        private static float DrymixAt(float strength) =>
+            (float)(ConstDrymixNeutral - (ConstDrymixNeutral - ConstDrymixDefault) * strength);
+
+        private static bool IsSameGain(float a, float b) => Math.Abs(a - b) <= ConstGainTolerance;
+
+        #endregion
     }
 }
